When a value cannot be carried across between TView and the Tekla view, the exception does not say what went wrong. An enum value with no counterpart surfaces as a complaint about a null argument. A null or wrongly typed coordinate system or identifier gives a bare null reference or cast error. Each of these failures should instead be an argument error naming the TView property and, where a value was rejected, that value or its type. Conversions that succeed, and assignments to an empty wrapper, must behave as they do now. The comments should also describe correctly how enum values are matched.

DisplayType, ViewProjection and ViewRendering all convert enums with the same expression: Enum.GetName on the target enum type, followed by Enum.Parse on the resulting name. When GetName finds nothing it returns null, and that null goes straight into Enum.Parse. Parse then throws an ArgumentNullException about its own parameter, which happens to be called value. The reader of that exception learns neither which enum value failed nor which property was involved.

The DisplayType setter is the most misleading case, because a property setter also has an implicit parameter called value. A caller who assigns an undefined DisplayOrientationType is told that value cannot be null, although an enum can never be null. That sends the person debugging in the wrong direction.

The comments around these conversions need care before I touch anything. They say that the conversion goes by name and not by number. The code does something else: GetName receives typeof the target enum together with a value of the source enum, so it looks up the source's number among the target's members. The name it returns is already a target name, and Parse merely turns it back into a value. The match is therefore numeric, and the name of the source member is never consulted.

I could make the code follow the comments by asking GetName for the name in the source type. That would change results wherever the two enums number their members differently, and this work is about failures, not about which member a valid value maps to. Whether the numbering agrees everywhere still has to be checked against both enums. I keep the numeric lookup and correct the comments, including the file header and the notes on ViewProjection and ViewRendering. An error message about a missing counterpart would be confusing beside a comment that describes another matching rule.

The second group of failures is in the setters that unwrap an object: DisplayCoordinateSystem, Identifier and ViewCoordinateSystem. Each of them evaluates value.Obj and casts it. A null value gives a NullReferenceException with no hint about the property. A wrapper around some other object gives an InvalidCastException, which does mention the two types but not which assignment was at fault. Code that fills in both coordinate systems and the identifier one after another has to fall back on the stack trace.

For the enums I want one private generic helper, ConvertEnum, instead of a check repeated in four places. It takes the source value and the property name, performs the same GetName lookup, and throws if the name is null. Otherwise it returns the same Enum.Parse result as today. Because the target type is the type argument, it serves both directions, from Tekla to QuavoRio in the getters and back again in the DisplayType setter.

The message needs full type names, because the two enums behind DisplayType are both called DisplayOrientationType and a short name would not show the direction. It also gives the value as text and as a number, since the number is what the lookup uses. Finally it lists the names of the target enum, so that a developer can see at once which values are available.

Take the DisplayType setter with the value 99 cast to DisplayOrientationType, assuming that Tekla defines no member with that number. Today GetName returns null and Parse reports a null argument. With the helper, the message starts with "TView.DisplayType: value 99 (99) of QuavoRio.Api.Model.UI.TView+DisplayOrientationType has no counterpart in" and continues with the full name of the Tekla enum and its member names. A value whose number does exist in the Tekla enum maps to the same member as it does now.

For the unwrapping setters, a second helper, UnwrapValue, checks the type of the object and names the property when it does not fit. The null check on value itself stays in each setter, because it has to run before value.Obj is evaluated, and the coordinate systems and the identifier arrive through different interfaces. Suppose DisplayCoordinateSystem receives a wrapper whose Obj is a string. Today that is an InvalidCastException. Afterwards it is an ArgumentException saying that TView.DisplayCoordinateSystem needs a value that wraps Tekla.Structures.Geometry3d.CoordinateSystem, but it wraps System.String.

One case must not become stricter by accident. If value is present but its Obj is null, the present cast succeeds and null is handed to the Tekla property. I do not know that Tekla rejects this in every case, so UnwrapValue lets a null Obj through and leaves the decision to Tekla. Only a non-null object of the wrong type is refused.

The other case to preserve is the empty wrapper. When the wrapper's own obj is null, all these setters do nothing, even for a null value, and the three enum getters return DISPLAY_3D, ORTHOGONAL_PROJECTION and RENDERED_VIEW. The new checks therefore sit inside the existing obj != null condition, and the getters keep their conditional expression with the same defaults.

The choice of exception type deserves some thought. For a getter, InvalidOperationException might read better, since the caller passes no argument. However, the enum failure is an ArgumentNullException today, which derives from ArgumentException, so throwing ArgumentException keeps any handler for that base class working. A handler written for ArgumentNullException alone would miss the enum case, but such a handler is unlikely. The unwrapping setters do change type: null becomes ArgumentNullException, and a wrong object becomes ArgumentException. Both suit a bad assigned value better than the runtime errors they replace.

I also considered falling back to the empty-wrapper defaults when an enum value is unknown. That would hide the problem: a view in an unsupported orientation would be reported as DISPLAY_3D, and a caller that read the property and wrote it back would silently change the view. An exception with a useful message is the safer result, and it leaves the point of failure where it already is.

Tests should pin down both sides. For the failures, I would assert that an undefined DisplayType raises an ArgumentException whose message contains the property name and the number, and that null and a wrapper around a string each raise the expected type in all three unwrapping setters. For the unchanged behaviour, I would assert that every defined DisplayOrientationType with a Tekla counterpart survives being set and read back, and that a wrapper built around null still ignores assignments, including a null one. The getter failures are harder to provoke, because they need a Tekla value that the QuavoRio enum lacks, but they go through the same ConvertEnum as the setter.

@@ -3,7 +3,9 @@
  * on every access. When obj is null, the properties fall back to defaults: null for the coordinate
  * systems and identifier, string.Empty, 0.0, DISPLAY_3D, ORTHOGONAL_PROJECTION or RENDERED_VIEW.
  * The methods cast obj unguarded. Enum properties translate between the Tekla and QuavoRio enums
- * by member name. GetClipPlanes hands its result to TClipPlaneCollection.
+ * by numeric value. An enum value without a counterpart, a null assigned to an object property, or
+ * an assigned wrapper around the wrong kind of object raises an ArgumentException that names the
+ * property. GetClipPlanes hands its result to TClipPlaneCollection.
  */
 using System;
 
@@ -47,10 +49,16 @@
             }
             set
             {
-                // value must be non-null and its Obj must hold a Tekla CoordinateSystem. A null
-                // value throws at value.Obj.
-                if (obj != null)
-                    ((Tekla.Structures.Model.UI.View)obj).DisplayCoordinateSystem = (Tekla.Structures.Geometry3d.CoordinateSystem)value.Obj;
+                // value must be non-null and its Obj must hold a Tekla CoordinateSystem. Either
+                // failure is reported with the name of this property. An empty wrapper ignores
+                // the assignment without checking value.
+                if (obj != null)
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value", "TView.DisplayCoordinateSystem cannot be set to null.");
+
+                    ((Tekla.Structures.Model.UI.View)obj).DisplayCoordinateSystem = UnwrapValue<Tekla.Structures.Geometry3d.CoordinateSystem>(value.Obj, "DisplayCoordinateSystem");
+                }
             }
         }
 
@@ -58,18 +66,20 @@
         {
             get
             {
-                // The conversion goes by name, not by number. For example, a Tekla DISPLAY_3D
-                // becomes the QuavoRio member named DISPLAY_3D whatever the two numeric values
-                // are. A Tekla value with no QuavoRio member of that name makes GetName return
-                // null and Enum.Parse throw.
-                return (obj != null) ? (QuavoRio.Api.Model.UI.TView.DisplayOrientationType)Enum.Parse(typeof(QuavoRio.Api.Model.UI.TView.DisplayOrientationType), Enum.GetName(typeof(QuavoRio.Api.Model.UI.TView.DisplayOrientationType), ((Tekla.Structures.Model.UI.View)obj).DisplayType)) : QuavoRio.Api.Model.UI.TView.DisplayOrientationType.DISPLAY_3D;
-            }
-            set
-            {
-                // The setter maps the QuavoRio value to the Tekla member of the same name, with
-                // the same failure on names missing from the Tekla enum.
-                if (obj != null)
-                    ((Tekla.Structures.Model.UI.View)obj).DisplayType = (Tekla.Structures.Model.UI.View.DisplayOrientationType)Enum.Parse(typeof(Tekla.Structures.Model.UI.View.DisplayOrientationType), Enum.GetName(typeof(Tekla.Structures.Model.UI.View.DisplayOrientationType), value));
+                // The conversion goes by number, not by name: the result is the QuavoRio member
+                // with the same numeric value as the Tekla one. A Tekla value whose number is
+                // missing from the QuavoRio enum raises an ArgumentException that names this
+                // property and the value.
+                return (obj != null)
+                    ? ConvertEnum<QuavoRio.Api.Model.UI.TView.DisplayOrientationType>(((Tekla.Structures.Model.UI.View)obj).DisplayType, "DisplayType")
+                    : QuavoRio.Api.Model.UI.TView.DisplayOrientationType.DISPLAY_3D;
+            }
+            set
+            {
+                // The setter maps the QuavoRio value to the Tekla member of the same number, with
+                // the same failure on numbers missing from the Tekla enum.
+                if (obj != null)
+                    ((Tekla.Structures.Model.UI.View)obj).DisplayType = ConvertEnum<Tekla.Structures.Model.UI.View.DisplayOrientationType>(value, "DisplayType");
             }
         }
 
@@ -82,9 +92,15 @@
             }
             set
             {
-                // value.Obj must hold a Tekla Identifier. A null value throws.
-                if (obj != null)
-                    ((Tekla.Structures.Model.UI.View)obj).Identifier = (Tekla.Structures.Identifier)value.Obj;
+                // value.Obj must hold a Tekla Identifier. A null value or another kind of object
+                // is reported with the name of this property.
+                if (obj != null)
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value", "TView.Identifier cannot be set to null.");
+
+                    ((Tekla.Structures.Model.UI.View)obj).Identifier = UnwrapValue<Tekla.Structures.Identifier>(value.Obj, "Identifier");
+                }
             }
         }
 
@@ -109,8 +125,14 @@
             }
             set
             {
-                if (obj != null)
-                    ((Tekla.Structures.Model.UI.View)obj).ViewCoordinateSystem = (Tekla.Structures.Geometry3d.CoordinateSystem)value.Obj;
+                // The same checks apply as in DisplayCoordinateSystem.
+                if (obj != null)
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value", "TView.ViewCoordinateSystem cannot be set to null.");
+
+                    ((Tekla.Structures.Model.UI.View)obj).ViewCoordinateSystem = UnwrapValue<Tekla.Structures.Geometry3d.CoordinateSystem>(value.Obj, "ViewCoordinateSystem");
+                }
             }
         }
 
@@ -158,13 +180,15 @@
 
         /// <summary>
         /// Read-only, so the projection cannot be set through this wrapper. The conversion is by
-        /// name, as in DisplayType.
+        /// number and fails on unknown values, as in DisplayType.
         /// </summary>
         public override QuavoRio.Api.Model.UI.TView.ViewProjectionType ViewProjection
         {
             get
             {
-                return (obj != null) ? (QuavoRio.Api.Model.UI.TView.ViewProjectionType)Enum.Parse(typeof(QuavoRio.Api.Model.UI.TView.ViewProjectionType), Enum.GetName(typeof(QuavoRio.Api.Model.UI.TView.ViewProjectionType), ((Tekla.Structures.Model.UI.View)obj).ViewProjection)) : QuavoRio.Api.Model.UI.TView.ViewProjectionType.ORTHOGONAL_PROJECTION;
+                return (obj != null)
+                    ? ConvertEnum<QuavoRio.Api.Model.UI.TView.ViewProjectionType>(((Tekla.Structures.Model.UI.View)obj).ViewProjection, "ViewProjection")
+                    : QuavoRio.Api.Model.UI.TView.ViewProjectionType.ORTHOGONAL_PROJECTION;
             }
         }
 
@@ -172,9 +196,11 @@
         {
             get
             {
-                // Read-only as well, with the same by-name conversion and RENDERED_VIEW as the
+                // Read-only as well, with the same by-number conversion and RENDERED_VIEW as the
                 // empty-wrapper default.
-                return (obj != null) ? (QuavoRio.Api.Model.UI.TView.ViewRenderingType)Enum.Parse(typeof(QuavoRio.Api.Model.UI.TView.ViewRenderingType), Enum.GetName(typeof(QuavoRio.Api.Model.UI.TView.ViewRenderingType), ((Tekla.Structures.Model.UI.View)obj).ViewRendering)) : QuavoRio.Api.Model.UI.TView.ViewRenderingType.RENDERED_VIEW;
+                return (obj != null)
+                    ? ConvertEnum<QuavoRio.Api.Model.UI.TView.ViewRenderingType>(((Tekla.Structures.Model.UI.View)obj).ViewRendering, "ViewRendering")
+                    : QuavoRio.Api.Model.UI.TView.ViewRenderingType.RENDERED_VIEW;
             }
         }
 
@@ -250,5 +276,55 @@
 			return ((Tekla.Structures.Model.UI.View)this.obj).Select();
 		}
 		#endregion Public derived methods from QuavoRio.Api.Model.TView
+
+		#region Conversion helpers
+		/// <summary>
+		/// Converts an enum value to the TTarget member with the same numeric value.
+		/// </summary>
+		/// <param name="source">Enum value to convert</param>
+		/// <param name="propertyName">TView property to name in the error message</param>
+		/// <returns>Value</returns>
+		private static TTarget ConvertEnum<TTarget>(object source, string propertyName)
+			where TTarget : struct
+		{
+			// GetName looks up the number of source among the TTarget members and returns null
+			// when no member has it.
+			string name = Enum.GetName(typeof(TTarget), source);
+			if (name == null)
+			{
+				// Full type names, because the Tekla and QuavoRio enums share their short names.
+				throw new ArgumentException(string.Format(
+					"TView.{0}: value {1} ({1:D}) of {2} has no counterpart in {3}. Supported values: {4}.",
+					propertyName,
+					source,
+					source.GetType().FullName,
+					typeof(TTarget).FullName,
+					string.Join(", ", Enum.GetNames(typeof(TTarget)))));
+			}
+
+			return (TTarget)Enum.Parse(typeof(TTarget), name);
+		}
+
+		/// <summary>
+		/// Casts the object held by an assigned wrapper to the Tekla type a property needs.
+		/// </summary>
+		/// <param name="wrapped">Obj of the assigned wrapper</param>
+		/// <param name="propertyName">TView property to name in the error message</param>
+		/// <returns>Value</returns>
+		private static T UnwrapValue<T>(object wrapped, string propertyName)
+		{
+			// A null Obj is not a type mismatch. It is passed on, and Tekla decides about it.
+			if (wrapped != null && !(wrapped is T))
+			{
+				throw new ArgumentException(string.Format(
+					"TView.{0} needs a value that wraps {1}, but it wraps {2}.",
+					propertyName,
+					typeof(T).FullName,
+					wrapped.GetType().FullName), "value");
+			}
+
+			return (T)wrapped;
+		}
+		#endregion Conversion helpers
 	}
 }
